When a texture has mipmaps, a sampler state gives the caller no say in how they are used. The filter alone decides: linear minification always blends two levels, and nearest always reads one. Sprites drawn slightly smaller than their texture therefore go soft, with no way to stay on the full-size image or to use a single level with linear sampling. Let a sampler state optionally choose how mipmap levels are used, independently of the filter. States that differ in that choice must compare unequal. Existing callers, and textures without mipmaps, must get exactly what they get today.

The sampler state currently derives its minification filter from two inputs, the filter flag and whether the texture is mipmapped. In Set, filterMinLinear becomes LINEAR_MIPMAP_LINEAR for a mipmapped texture and LINEAR otherwise, while filterMinNearest becomes NEAREST_MIPMAP_NEAREST or NEAREST. The rest of the method only picks between those two values, so whatever they cannot express is out of reach for the caller.

GL has six minification filters, and this code reaches four. More importantly, for any given texture it reaches only two. With mipmaps present, linear texel sampling is welded to blending between levels, and nearest sampling is welded to reading one level. Linear sampling within a single level, nearest sampling with blended levels, and ignoring the levels altogether are all unavailable.

That matters for two-dimensional drawing in particular. Take a 256 pixel texture with mipmaps, drawn at a scale of 0.3 with linear filtering. The level of detail is about 1.74, so LINEAR_MIPMAP_LINEAR mixes the 128 and 64 pixel levels and the result is visibly softer than the source. Someone who wants crispness can only switch to a texture without mipmaps, which then looks bad wherever it is drawn much smaller. The choice belongs to the draw and not to the texture, and the sampler state is the value that already carries per-draw sampling choices.

So I want a fifth component next to the filter and the wrap: a small enum, MipmapMode, with Auto, None, Nearest and Linear. Auto keeps the present coupling, None samples the full-size image, Nearest reads the single closest level, and Linear blends the two closest. Putting Auto first makes it the zero value, so a default-constructed struct also lands on today's rule.

I considered adding more flags to TextureFilter instead. That enum is declared elsewhere, and the code here compares it for exact equality with Nearest before falling back to HasFlag tests. An extra bit would make such a value miss the exact comparison and travel through the mixed branch, and any other code that compares filters exactly would probably be surprised too. A separate field leaves every existing filter value meaning what it means now.

I nest the enum inside SamplerState because it only has meaning as part of this value, and nesting also keeps a fairly generic name from clashing with anything at namespace level. Callers write SamplerState.MipmapMode.None, which reads well enough.

The existing constructor keeps its four parameters and forwards Auto to a new one with five. Effect and SpriteBatch both build the state from a sampler, texture, filter and wrap and immediately call Set, so they compile as they are and get the same filters. I prefer an overload to an optional parameter here, since the four-argument signature then still exists as such for anything already built against it.

The decision itself moves into a private GetMinFilter, which takes whether texel sampling is linear. Set calls it once with true and once with false to fill filterMinLinear and filterMinNearest, so the branching on Filter that follows needs no change. Writing the combinations inline would mean two nested conditionals over four modes, and the rule about textures without mipmaps would have to be stated twice.

That rule is the edge case most worth getting right. Applying a mipmap filter to a texture that has no mipmaps leaves the texture incomplete, and WebGL samples an incomplete texture as black. GetMinFilter therefore checks Texture.Mipmapped first and returns plain LINEAR or NEAREST whatever the mode says. Asking for Nearest or Linear on such a texture is harmless and not an error, which suits code that draws a mixture of textures with one setting.

For the two combinations not used so far I define private constants, LinearMipmapNearest as 0x2701 and NearestMipmapLinear as 0x2702. These are fixed by the GL specification. The GL class may well offer them already, but that still has to be checked, and two documented constants avoid depending on it. If they do exist there, swapping them in later is trivial.

In values, a mipmapped texture with a linear min side gives LINEAR_MIPMAP_LINEAR today, which is 0x2703. Under the new rule Auto still gives 0x2703, Linear gives the same, Nearest gives 0x2701 and None gives LINEAR. With a nearest min side, today's answer is NEAREST_MIPMAP_NEAREST, 0x2700. Auto and Nearest keep that, Linear gives 0x2702 and None gives NEAREST. For a texture without mipmaps all four modes collapse to LINEAR or NEAREST, exactly as now. The magnification filter never consults the mode, since GL permits only LINEAR and NEAREST there.

Equality has to follow. Both Equals overloads end with the wrap comparison, and if they stopped there, two states asking for different level use would compare equal, and anything that groups draws by this value could merge them under the wrong filter. Both overloads gain the mipmap comparison. I compare the requested mode and not the resulting filter, so None and Auto on a texture without mipmaps are unequal even though they sample alike. That matches how filter and wrap are compared, by value, and keeps equality from depending on the texture's properties.

The hash can stay as it is. It combines the sampler and the texture only, so equal states still hash equally, and states differing only in the mode collide and are separated by Equals, just as those differing in filter or wrap do. The comment there lists what is left out of the hash, so it needs the new component. The comment on mixed modes, which promises LINEAR_MIPMAP_LINEAR for MinLinear, now holds only under Auto and Linear and should name Auto as the case it describes, and the header description should mention the mode as well.

A test should pin the full table: both texel samplings against the four modes, with and without mipmaps, reading back the minification parameter after Set. The rows that matter most are the four-argument constructor on a mipmapped texture, which must give 0x2703 for linear and 0x2700 for nearest, and an explicit Linear mode on a texture without mipmaps, which must give a plain filter. Beyond that, two states differing only in the mode should be unequal through both Equals overloads while sharing a hash code, and a state from the four-argument constructor should equal one built with Auto spelled out.

@@ -1,9 +1,9 @@
 /*
- * Bundles a sampler slot, a texture, a filter mode and a wrap mode into one comparable value that
- * can be applied to an effect before drawing. Set points the effect's sampler parameter at the
- * slot index, binds the texture to the matching texture unit, then turns the filter and wrap flags
- * into GL parameters on that bound texture. Equality compares the sampler with its == operator,
- * the texture by reference, and both enums by value.
+ * Bundles a sampler slot, a texture, a filter mode, a wrap mode and a mipmap mode into one
+ * comparable value that can be applied to an effect before drawing. Set points the effect's
+ * sampler parameter at the slot index, binds the texture to the matching texture unit, then turns
+ * the filter, wrap and mipmap modes into GL parameters on that bound texture. Equality compares
+ * the sampler with its == operator, the texture by reference, and the three enums by value.
  */
 using System;
 using Brivizo.OpenGL.WebGL;
@@ -12,17 +12,44 @@
 {
     public readonly struct SamplerState : IEquatable<SamplerState>
     {
+        // How the min filter uses the mipmap levels of a texture. It has no effect on textures
+        // without mipmaps.
+        public enum MipmapMode
+        {
+            // Follow the filter: linear sampling blends two levels, nearest sampling reads one.
+            Auto,
+            // Ignore the smaller levels and always sample the full-size image.
+            None,
+            // Read only the level closest to the drawn size.
+            Nearest,
+            // Blend the two levels closest to the drawn size.
+            Linear
+        }
+
+        // Min filters whose texel sampling and level selection differ, with the values fixed by
+        // the GL specification. The first word is the texel sampling, the last the level selection.
+        private const int LinearMipmapNearest = 0x2701;
+        private const int NearestMipmapLinear = 0x2702;
+
         public readonly Sampler Sampler;
         public readonly Texture Texture;
         public readonly TextureFilter Filter;
         public readonly TextureWrap Wrap;
+        public readonly MipmapMode Mipmap;
 
         public SamplerState(Sampler sampler, Texture texture, TextureFilter filter, TextureWrap wrap)
+            : this(sampler, texture, filter, wrap, MipmapMode.Auto)
+        {
+        }
+
+        public SamplerState(Sampler sampler, Texture texture, TextureFilter filter, TextureWrap wrap,
+            MipmapMode mipmap)
         {
             Sampler = sampler;
             Texture = texture;
             Filter = filter;
             Wrap = wrap;
+            Mipmap = mipmap;
         }
 
         public void Set(Effect effect)
@@ -38,10 +65,10 @@
             GL.BindTexture(GL.TEXTURE_2D, Texture);
 
             int filterMin, filterMag, wrapS, wrapT;
-            // Only the min filter uses mipmap levels, and only when the texture has them; the mag
-            // filter is always plain LINEAR or NEAREST.
-            int filterMinLinear = Texture.Mipmapped ? GL.LINEAR_MIPMAP_LINEAR : GL.LINEAR;
-            int filterMinNearest = Texture.Mipmapped ? GL.NEAREST_MIPMAP_NEAREST : GL.NEAREST;
+            // Only the min filter uses mipmap levels, so only it depends on the mipmap mode; the
+            // mag filter is always plain LINEAR or NEAREST.
+            int filterMinLinear = GetMinFilter(true);
+            int filterMinNearest = GetMinFilter(false);
             if (Filter == TextureFilter.Nearest)
             {
                 filterMag = GL.NEAREST;
@@ -55,7 +82,8 @@
             else
             {
                 // Mixed modes pick each side on its own: MinLinear without MagLinear on a
-                // mipmapped texture gives LINEAR_MIPMAP_LINEAR for min and NEAREST for mag.
+                // mipmapped texture gives LINEAR_MIPMAP_LINEAR for min and NEAREST for mag when
+                // the mipmap mode is Auto.
                 if (Filter.HasFlag(TextureFilter.MinLinear))
                     filterMin = filterMinLinear;
                 else
@@ -93,6 +121,23 @@
             GL.TexParameter(GL.TEXTURE_2D, GL.TEXTURE_WRAP_T, wrapT);
         }
 
+        // Picks the min filter for linear or nearest texel sampling, combined with the level
+        // selection that the mipmap mode asks for.
+        private int GetMinFilter(bool linear)
+        {
+            // A mipmap filter on a texture without mipmaps makes the texture incomplete, and WebGL
+            // samples incomplete textures as black, so the mode is ignored for those.
+            if (!Texture.Mipmapped || Mipmap == MipmapMode.None)
+                return linear ? GL.LINEAR : GL.NEAREST;
+
+            // Auto selects levels the same way as texels.
+            bool blendLevels = Mipmap == MipmapMode.Auto ? linear : Mipmap == MipmapMode.Linear;
+            if (linear)
+                return blendLevels ? GL.LINEAR_MIPMAP_LINEAR : LinearMipmapNearest;
+            else
+                return blendLevels ? NearestMipmapLinear : GL.NEAREST_MIPMAP_NEAREST;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -106,7 +151,8 @@
             return Sampler == b.Value.Sampler &&
                 ReferenceEquals(Texture, b.Value.Texture) &&
                 Filter == b.Value.Filter &&
-                Wrap == b.Value.Wrap;
+                Wrap == b.Value.Wrap &&
+                Mipmap == b.Value.Mipmap;
         }
 
         public bool Equals(SamplerState b)
@@ -115,15 +161,16 @@
                 Sampler == b.Sampler &&
                 ReferenceEquals(Texture, b.Texture) &&
                 Filter == b.Filter &&
-                Wrap == b.Wrap;
+                Wrap == b.Wrap &&
+                Mipmap == b.Mipmap;
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                // Only the sampler and texture feed the hash, so states that differ only in filter
-                // or wrap share a hash and are separated by Equals.
+                // Only the sampler and texture feed the hash, so states that differ only in filter,
+                // wrap or mipmap mode share a hash and are separated by Equals.
                 return Sampler.GetHashCode() ^ Texture.GetHashCode();
             }
         }
